The signs over the four outdoor markets only point out shops that can be built. Once a build's time has run out, the shop sits there waiting for a tap to open it, and no sign tells the player so. It is easy to leave a finished market closed for a long while. A market whose build is done but not yet opened should carry its sign too. The sign should appear on its own when the time is up or after a gem speed-up, and go away once the shop is opened. The shop status codes must stay as they are.

RefreshMarketSign turns four marker objects on or off, one per shop, and each follows a single test: ClickMarket with false as its second argument must return 2, the status called CASE__NeedConstruct. The comment there spells it out: the shop is unlocked by level but not yet built. Every other status hides the marker, so from the moment a build starts the sign is dark and stays dark.

That would be fine if a build ended by itself, but it does not. The comment in the speed-up callback says that bringing the finish time forward leaves the shop in the constructing state until a later tap takes the finish branch. That branch is where the setting is written to 1 and PressOpen plays. So there is a stretch in which the player has something to do and the sign says nothing. It is the same sort of prompt the signs already give for a shop that can be built, which is why I want to reuse them and not bring in new scene objects that would need wiring up.

The tempting route is a new status code for a finished build, with the signs testing for either. I reject it because ClickMarket is public and its numbers are relied on: existing tests expect 1, 2, 3 and 4 from it as a shop moves along. A build that is over but unopened reports the constructing status today, and anyone comparing with 3 would start getting a different number. I leave the codes alone and ask the narrower question in a private helper, MarketBuildSecondsLeft.

The helper returns -1 when nothing is being built in the slot, either because the value is already 1 or more or because the finish time is below 1. Otherwise it returns the seconds left, clamped at 0. Zero therefore means exactly one thing: a build was started, its time has passed, and nobody has opened the shop. The keys run from 4805 for shop 1 to 4808 for shop 4, so 4804 plus the shop id gives the right one. Shop 0 has no marker and is never passed in.

With that, the marker rule becomes: show it if ClickMarket reports CASE__NeedConstruct, or if the seconds left are exactly 0. I also fold the four near-identical lines into a loop over the four objects in shop order, since each pass now has to look at the remaining time as well. I compare with the constant by name, which makes the old remark about RefreshMarketSign depending on the literal 2 untrue, so that comment has to change. It is a good spot to note that CASE__Constructing also covers a finished build.

Take shop 1 with its value at 0 and a finish time ten seconds in the past. Today ClickMarket gives 3, 3 is not 2, and targetStationary is hidden. Under the new rule the helper clamps minus ten to 0 and the marker shows. Now take the same shop with 45 seconds to go. Today the marker is hidden, and it stays hidden under the new rule as well, because 45 is neither a buildable status nor 0. The difference is that a recheck is now booked.

The recheck is the other half of the work, because a correct rule is no use if nothing evaluates it when the time runs out. RefreshMarketSign keeps the shortest positive remaining time among the shops and uses Invoke to come back then, plus half a second so that the build really is over on waking. It cancels any pending check first, so repeated refreshes never stack up timers. If no build is running, nothing is booked and the signs behave as passively as before.

I cap that wait at 30 seconds. Invoke counts game time, which stands still while the app is in the background, whereas the finish time is compared with UnbiasedTime. A single long Invoke could be late by as long as the player was away. With the cap, the 45 second example checks after 30 seconds, finds about 15 left, books 15.5 more, and then lights the sign. After a return from the background the sign lags by 30 seconds at most, barring a drag. I considered hooking the application pause event, but the cap also copes with a finish time that moves for some other reason.

Dragging needs care. ClickMarket most likely answers with its not-open code while the view is being dragged, and a refresh fired by a timer in the middle of a drag would then blank the signs of buildable shops. The old refresh had no timer of its own, so this risk comes with my design and I have to deal with it here. The timed entry point, RefreshMarketSignOnTime, looks at isMoved and tries again half a second later in place of refreshing.

Two events change the answer at once and should not wait for the timer. In the speed-up callback the finish time becomes now, so a refresh straight after it finds 0 seconds left and lights the sign. In the finish branch the value has just become 1, so a refresh there gets -1 and CASE__Enter, and the sign goes out as the open effect plays, ahead of the layout update two seconds later. Starting a build probably refreshes the signs already, which would book the first check; that is worth confirming.

One side effect is worth stating. While any build is running, the timed refresh re-evaluates all four shops, so a shop that has become buildable in the meantime may get its sign earlier than it otherwise would. The sign is right in that case, so I see no reason to prevent it.

Tests should pin the marker for shop 1 as hidden with time left, shown with a past finish time, and hidden again after the tap that opens it, with ClickMarket(1, false) still giving 3 in the first two states and 4 in the last. A further case should set isMoved through OnDrag, run the timed check, and assert that the sign of a buildable shop stays on.

@@ -6,7 +6,9 @@
  * manager, which later calls OnReady to refresh market signs and possibly start customers. The
  * shared isMoved flag, set by OnDrag and cleared shortly after OnEndDrag, makes most tap handlers
  * ignore a tap that ends a drag. Market state comes from user setting items 4805–4808, whose value
- * and finish time separate locked, buildable, constructing and open shops.
+ * and finish time separate locked, buildable, constructing and open shops. The market signs point
+ * out shops that can be built and finished builds that still wait to be opened; while a build is
+ * running they are rechecked on a timer.
  */
 using UnityEngine;
 using System;
@@ -91,6 +93,11 @@
 	public GameObject targetCloth;
 	public GameObject targetElectric;
 	public GameObject targetSci;
+	/// <summary>
+	/// Longest wait in seconds between two timed sign checks. Invoke counts game time, which stops
+	/// while the app is in the background, so a long build is not left to one single timer.
+	/// </summary>
+	const float MarketSignMaxWait = 30f;
 
 	void Awake()
 	{
@@ -149,15 +156,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds left on the build of shop 1 to 4. Returns 0 when the time has passed but the shop
+	/// has not been opened yet, and -1 when no build is going on in that slot.
+	/// </summary>
+	double MarketBuildSecondsLeft(int ShopID)
+	{
+		// Shops 1 to 4 use the setting keys 4805 to 4808.
+		int shopKey = 4804 + ShopID;
+
+		if ((double)StaticHelper.getUserSettingMapItem (shopKey).getItemValue () >= 1)
+			return -1;
+		if ((double)StaticHelper.getUserSettingMapItem (shopKey).getItemFinishTime () < 1)
+			return -1;
+
+		DateTime finishTime = StaticHelper.getTimeFromJavaLong (StaticHelper.getUserSettingMapItem (shopKey).getItemFinishTime ());
+		return Math.Max (0d, (finishTime - UnbiasedTime.Instance.Now ()).TotalSeconds);
+	}
+
 	public void RefreshMarketSign()
 	{
-        // Each marker shows only when ClickMarket reports status 2 (CASE__NeedConstruct): the shop
-        // is unlocked by level but not yet built. Passing false only queries status, with no
-        // pop-up.
-        targetStationary.SetActive(ClickMarket(1, false) == 2); 
-        targetCloth.SetActive(ClickMarket(2, false) == 2); 
-        targetElectric.SetActive(ClickMarket(3, false) == 2); 
-        targetSci.SetActive(ClickMarket(4, false) == 2); 
+		// Indexed by ShopID - 1.
+		GameObject[] signs = { targetStationary, targetCloth, targetElectric, targetSci };
+		double nextCheck = -1;
+
+		for (int shopID = 1; shopID <= signs.Length; shopID++)
+		{
+			double secondsLeft = MarketBuildSecondsLeft (shopID);
+
+			// A marker shows when the shop can be built, or when its build is over and waits for
+			// the tap that opens it. Passing false only queries status, with no pop-up.
+			signs [shopID - 1].SetActive (ClickMarket (shopID, false) == CASE__NeedConstruct || secondsLeft == 0);
+
+			if (secondsLeft > 0 && (nextCheck < 0 || secondsLeft < nextCheck))
+				nextCheck = secondsLeft;
+		}
+
+		// Only one check is pending at a time, and none when no build is running. The extra half
+		// second makes sure the build is really over when the check runs.
+		CancelInvoke ("RefreshMarketSignOnTime");
+		if (nextCheck > 0)
+			Invoke ("RefreshMarketSignOnTime", (float)Math.Min (nextCheck + 0.5d, MarketSignMaxWait));
+	}
+
+	void RefreshMarketSignOnTime()
+	{
+		// ClickMarket does not report the real status during a drag, so the check waits for the
+		// drag to end instead of hiding signs by mistake.
+		if (isMoved)
+		{
+			Invoke ("RefreshMarketSignOnTime", 0.5f);
+			return;
+		}
+
+		RefreshMarketSign ();
 	}
 
 	/// <summary>
@@ -874,8 +926,9 @@
 	}
 
     /// <summary>
-    /// Status codes returned by ClickMarket(int, bool). RefreshMarketSign relies on
-    /// CASE__NeedConstruct being 2.
+    /// Status codes returned by ClickMarket(int, bool). CASE__Constructing also covers a build
+    /// whose time has passed but which has not been opened; MarketBuildSecondsLeft tells the two
+    /// apart.
     /// </summary>
     const int CASE__Building_Not_Open = 0;
     const int CASE__Lock = 1;
@@ -1015,6 +1068,8 @@
                                     // built, leaves it in the constructing state; a later tap then
                                     // takes the finish branch below.
                                     StaticHelper.setUserSettingMapItem_FinishTime ((ObscuredInt)shopKey, StaticHelper.getTimeInJavaLong (currentTime));   
+                                    // The build is over now, so its sign shows at once.
+                                    RefreshMarketSign();
                                     SetUpMarketShop();
                             }
                             , delegate ()
@@ -1028,6 +1083,8 @@
                         // object plays the open effect. The slot layout is refreshed 2 s later,
                         // which lets that effect show first.
                         StaticHelper.setUserSettingMapItem ((ObscuredInt)shopKey, (ObscuredDouble)1);   
+                        // The shop counts as built from here on, so its sign goes away.
+                        RefreshMarketSign();
                         ResourcesShops_Cons_Ing [ShopID-1].GetComponent<SuperMarket_ConstrucingObj> ().PressOpen ();
                         Invoke ("SetUpMarketShop", 2);   
                     }
